While a workflow sequence is running, new steps can only join at the very end. A step that discovers extra work is needed before the remaining steps has no way to get it done in time. Callers should be able to see which steps are still waiting, place one or several steps ahead of all of them, or place a step directly behind a chosen waiting one, safely during execution. Item numbers must stay distinct for the sequence's lifetime, since today they can repeat once a step has been taken. Disposal should leave nothing waiting, even if one item fails to dispose.

The sequence holds its work in a `Queue<WorkFlowItem>`, and `AddItem` is a plain `Enqueue`. That gives exactly one position for new work: behind everything that already waits. For a list fixed before the start this is fine, but a fitting workflow can learn something halfway through, for instance that a device needs another read before the remaining writes make sense. The extra step then lands after the writes it was meant to precede, and nothing in the class offers another place for it.

The container is the root of that limit. A `Queue` has no operation for putting an element at the front or behind a given element, so any such feature on top of it means draining and rebuilding the whole thing. A `LinkedList<WorkFlowItem>` keeps the cheap take-from-the-front that `DequeueItem` needs and adds `AddFirst`, `AddAfter` and `Find`. It lives in the same namespace as `Queue`, so no new import is needed. A `List` would also work, but removing its first element shifts all the others, and a linked node says more directly what inserting behind an item means.

The second need is safety between threads. Inserting is most useful while the sequence runs, and the code doing it is probably not on the thread that takes items out. Today `HasElements`, the count in the progress handler, `DequeueItem` and `AddItem` all touch the collection with no synchronisation. A linked list changed from two sides at once can end up with broken links, so offering insertion without a lock would invite the very use that corrupts it. I put one private lock object beside the list and route every access through it.

The lock must stay narrow. In the progress handler only the count is read under it; the args are built and the subscribers invoked afterwards. A subscriber is a natural place from which to insert a follow-up step, and it may hand that job to another thread and wait for it. Holding the lock during `InvokeUserEvent` would turn that into a deadlock.

`DequeueWhileParallel` needs similar care because it is an iterator. Wrapping its loop in a lock would hold the lock across each `yield return`, for as long as the consumer takes to ask for the next element, and for good if the consumer never finishes or disposes the enumerator. So the check of the `Parallel` flag and the removal move into a small helper, `TryTakeParallel`, which locks for one item only. The method stays lazy: items still leave one at a time as the caller enumerates, and the first item without the flag stays where it is.

That laziness has a consequence worth documenting. The scheduler joins the item it has just taken with the result of `DequeueWhileParallel`, so while that run is still being collected, an inserted item flagged `Parallel` can become part of it. I consider this correct, since the flag says the item may run beside others. An inserted item without the flag ends the run and waits its turn at the front. If it goes into the middle of a group of parallel items, it splits the group in two. A caller who needs strict ordering therefore leaves the flag off.

I deliberately offer no way to withdraw a waiting item. The scheduler loops on `HasElements` and then calls `DequeueItem` as a separate step. If another thread removed the last item between the two, `DequeueItem` would throw "Queue is empty" in the middle of a healthy run. Insertion only makes the list longer, so a true answer from `HasElements` cannot be spoiled by it. Withdrawal would need a combined check-and-take on the scheduler's side, which is a separate decision.

The numbering has to change along with this. `AddItem` sets `item.Id` to the queue length at that moment. Take items A, B and C: they get 0, 1 and 2. Once A is taken, the length is 2, so a newly added D also gets 2, the same as C, which is still waiting. With insertion during a run this would become common. A counter, `nextItemId`, gives D the value 3. As long as nothing has been taken, both schemes yield the same numbers.

The counter means an `Id` expresses the order of adding and not the order of execution, and that a sequence drained and filled again carries on counting where it used to begin at 0. I accept both, because distinct numbers are the more useful property. It still has to be checked whether anything that displays progress treats `Id` as a position; that would already be unreliable today after the first late addition.

Inserting several items deserves its own method. Calling the single form in a loop would reverse them, because each one would go ahead of the previous one. With B and C waiting and A already taken, `InsertItemsNext` for X and Y leaves X, Y, B, C, with Ids 3 and 4 for the new ones. Under the present code the only possible result is B, C, X, Y. The whole group goes in under one lock, so a running scheduler cannot take B between X and Y.

The source enumerable is read completely before the lock is taken, because it may run arbitrary caller code. Reading it first also allows a check for null elements before anything is inserted, so a bad group leaves the sequence untouched. A half-inserted group at the front of a running sequence would be hard to recover from, as its first members could already be executing. An empty group simply does nothing.

`InsertItemAfter` must cope with the chosen item having been taken a moment earlier, which is ordinary timing and not a programming mistake. So it returns false and neither queues nor numbers the new item, which the caller still owns and may place elsewhere. Throwing would force a catch around a normal outcome, and silently falling back to the front would hide a decision that belongs to the caller. To pick a neighbour one has to know what waits, hence `GetWaitingItems`, which returns a copy, so enumerating it is safe while the run continues.

Disposal follows the same rule as the event handler: copy the waiting items and clear the list under the lock, then dispose the copies outside it. This alters one detail. At present `Clear` comes after the loop, so an item that throws from `Dispose` sends control to the silent catch and leaves every item in the queue, including those already disposed. Afterwards the list is empty in that case too. The loop still stops at the first failing item, as it does now.

Tests should pin the order X, Y, B, C after a group insertion, the Id 3 for an item added after one of three was taken, and the false result with an unchanged list when the neighbour is gone. A group containing null should throw and leave the waiting items as they were. For parallel runs, I would enumerate one element of `DequeueWhileParallel`, insert an item without the flag, and assert that the enumeration ends with that item still first. A last test lets a progress subscriber insert from a second thread and wait for it, which proves the lock is not held during the callback.

@@ -29,7 +29,19 @@
 		/// </summary>
 		internal FittingSession Session { get; set; }
 
-		private readonly Queue<WorkFlowItem> queue;
+		/// <summary>
+		/// The waiting items in execution order. Every access holds <see cref="queueLock"/>,
+		/// because items can be inserted while the scheduler takes others out.
+		/// </summary>
+		private readonly LinkedList<WorkFlowItem> queue;
+
+		private readonly object queueLock = new object();
+
+		/// <summary>
+		/// The Id for the next item. It only counts up, so Ids stay distinct for the lifetime of
+		/// the sequence and tell the order of adding, not the order of execution.
+		/// </summary>
+		private int nextItemId;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has elements.
@@ -37,7 +49,13 @@
 		/// <value>
 		///   <c>true</c> if this instance has elements; otherwise, <c>false</c>.
 		/// </value>
-		internal bool HasElements => queue.Count > 0;
+		internal bool HasElements {
+			get {
+				lock (this.queueLock) {
+					return this.queue.Count > 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is cancellation requested.
@@ -53,7 +71,7 @@
 		/// <param name="monitorName">Name of the monitor.</param>
 		public WorkFlowSequence(string monitorName = null) {
 			this.WorkFlowScheduler = new WorkFlowScheduler(monitorName);
-			this.queue = new Queue<WorkFlowItem>();
+			this.queue = new LinkedList<WorkFlowItem>();
 			this.WorkFlowScheduler.OnOperationCompleted += this.OnWorkFlowSchedulerOnOnSchedulerCompleted;
 			this.WorkFlowScheduler.OnProgressChanged += this.OnWorkFlowSchedulerOnOnProgressChanged;
 		}
@@ -66,7 +84,13 @@
 			var schedulerArgs = e as WorkFlowSchedulerProgressEventArgs;
 			Exception exception = null;
 			if ((schedulerArgs != null) && (this.OnProgressChanged != null)) {
-				var progressEventArgs = new WorkFlowSchedulerProgressEventArgs(schedulerArgs, this.queue.Count);
+				int waitingCount;
+				// Only the count is read under the lock; the handlers run outside it, so they may
+				// insert items.
+				lock (this.queueLock) {
+					waitingCount = this.queue.Count;
+				}
+				var progressEventArgs = new WorkFlowSchedulerProgressEventArgs(schedulerArgs, waitingCount);
 				exception = EventHelpers.InvokeUserEvent(logger, this, "ProgressChanged", this.OnProgressChanged, progressEventArgs);
 			}
 			if (exception != null) {
@@ -92,8 +116,10 @@
 		internal WorkFlowItem DequeueItem() {
 			// An empty queue throws rather than returning null, so callers check HasElements
 			// first.
-			if (this.queue.Any())
-				return this.queue.Dequeue();
+			lock (this.queueLock) {
+				if (this.queue.Count > 0)
+					return this.TakeFirst();
+			}
 			throw new InvalidOperationException("Queue is empty");
 		}
 
@@ -103,11 +129,35 @@
 		/// enumerated result leaves the rest in the queue.
 		/// </summary>
 		internal IEnumerable<WorkFlowItem> DequeueWhileParallel() {
-			while (this.queue.Any()) {
-				if (!this.queue.Peek().ExecutionType.HasFlag(WorkFlowExecutionTypes.Parallel))
-					yield break;
-				yield return this.queue.Dequeue();
-			}
+			// The lock is taken per item and never held across a yield.
+			WorkFlowItem item;
+			while (this.TryTakeParallel(out item)) {
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Takes the first waiting item if it is flagged Parallel, otherwise leaves it queued.
+		/// </summary>
+		private bool TryTakeParallel(out WorkFlowItem item) {
+			lock (this.queueLock) {
+				if (this.queue.Count > 0 && this.queue.First.Value.ExecutionType.HasFlag(WorkFlowExecutionTypes.Parallel)) {
+					item = this.TakeFirst();
+					return true;
+				}
+			}
+			item = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes and returns the first waiting item. The caller holds the lock and has checked
+		/// that there is one.
+		/// </summary>
+		private WorkFlowItem TakeFirst() {
+			var item = this.queue.First.Value;
+			this.queue.RemoveFirst();
+			return item;
 		}
 
 		/// <summary>
@@ -118,10 +168,79 @@
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 
-			// Ids are the queue length at insertion, so they count from 0 only while nothing has
-			// been dequeued; adding after a dequeue can repeat an Id.
-			item.Id = this.queue.Count;
-			this.queue.Enqueue(item);
+			lock (this.queueLock) {
+				item.Id = this.nextItemId++;
+				this.queue.AddLast(item);
+			}
+		}
+
+		/// <summary>
+		/// Inserts an item ahead of all waiting items. An item flagged Parallel can join a
+		/// parallel run that is still being collected.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		public void InsertItemNext(WorkFlowItem item) {
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			this.InsertItemsNext(new[] { item });
+		}
+
+		/// <summary>
+		/// Inserts several items ahead of all waiting items and keeps their given order.
+		/// </summary>
+		/// <param name="items">The items.</param>
+		public void InsertItemsNext(IEnumerable<WorkFlowItem> items) {
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+
+			// The source is read and checked before the lock is taken, so either all items are
+			// inserted or none.
+			var newItems = items.ToList();
+			if (newItems.Any(newItem => newItem == null))
+				throw new ArgumentException("Items must not contain null", nameof(items));
+
+			lock (this.queueLock) {
+				LinkedListNode<WorkFlowItem> previous = null;
+				foreach (var item in newItems) {
+					item.Id = this.nextItemId++;
+					previous = previous == null
+						? this.queue.AddFirst(item)
+						: this.queue.AddAfter(previous, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts an item directly behind an item that is still waiting.
+		/// </summary>
+		/// <returns>
+		///   <c>false</c> if <paramref name="waitingItem"/> is no longer waiting; the new item is
+		///   not queued then and still belongs to the caller.
+		/// </returns>
+		public bool InsertItemAfter(WorkFlowItem waitingItem, WorkFlowItem item) {
+			if (waitingItem == null)
+				throw new ArgumentNullException(nameof(waitingItem));
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			lock (this.queueLock) {
+				var node = this.queue.Find(waitingItem);
+				if (node == null)
+					return false;
+				item.Id = this.nextItemId++;
+				this.queue.AddAfter(node, item);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the waiting items in execution order.
+		/// </summary>
+		public IReadOnlyList<WorkFlowItem> GetWaitingItems() {
+			lock (this.queueLock) {
+				return this.queue.ToArray();
+			}
 		}
 
 		public void AddItems(IEnumerable<WorkFlowItem> items) {
@@ -191,10 +310,14 @@
 					this.WorkFlowScheduler.OnProgressChanged -= this.OnWorkFlowSchedulerOnOnProgressChanged;
 					// Only items still queued are disposed here; dequeued items belong to whoever
 					// took them.
-					foreach (var wfItem in this.queue) {
+					WorkFlowItem[] waitingItems;
+					lock (this.queueLock) {
+						waitingItems = this.queue.ToArray();
+						this.queue.Clear();
+					}
+					foreach (var wfItem in waitingItems) {
 						wfItem.Dispose();
 					}
-					this.queue.Clear();
 				}
 				catch (Exception) {
 				}
